The query model offers comparison operators for constraint values, but there is no way to turn one such value into its opposite. Code that wants to exclude what a value now selects must know the operator pairs itself. Make it possible to get the negated counterpart of a constraint value, with the same literal and the original untouched. Operator case should not matter, and an operator outside the offered set should be rejected clearly.

Today Value is a plain pair of strings, Operator and Val, and Operators holds nothing but Items, a flat list of ten strings. Those ten form five complementary pairs: = and <>, < and >=, <= and >, LIKE and NOT LIKE, IN and NOT IN. Nothing in the model expresses that pairing, so anyone who wants to invert a condition has to write the table by hand. The easy mistake there is to pair < with > and lose the boundary value.

I put the pairing next to Items in Operators, because that is where the set of operators is defined and where someone extending it would notice the second table. Value then gets a small Negate method that asks Operators for the opposite and carries Val over. Prefixing NOT is tempting, but it would give NOT = for equality and NOT NOT LIKE for a pattern, and the query generator writes the operator straight between the column and a quoted literal, so the result has to be an operator that fits that position. Deriving the pair from positions in Items would be fragile too, since = and <> are neighbours but < and >= are not.

Take a value with Operator <= and Val 10. At present a caller can only read those two strings and work out the rest. With the new method it gets a second Value with Operator > and Val 10, while the first still says <=. Negating that result leads back to <=. I return a new object instead of changing the existing one, because the value probably still sits in a constraint's Values list.

The XML loader copies the Operator attribute as it stands, so a stored query may hold like in lower case. The lookup ignores case, and like gives NOT LIKE in the spelling that Items uses. An unset operator, or something like IS that is not among the ten, has no known opposite. Returning it unchanged would silently keep the condition as it was, so I throw an ArgumentException that quotes the operator. The null check comes before the lookup, because a dictionary would otherwise raise its own exception for a null key. Surrounding spaces are not trimmed, so a padded operator is rejected as well.

Items keeps its content and order, which matters because the constraint editor binds its operator column to it. Value keeps its implicit parameterless constructor, so object initialisers work as before, and a method rather than a property adds nothing that data binding would pick up as a column. Inverting a whole constraint with several values also means swapping And and Or, which stays with the caller. A test should run every entry of Items through Negate twice and expect the same entry back, check that Val survives and the source is unchanged, and cover lower case, null and an unknown operator.

@@ -1,5 +1,6 @@
 namespace Ralralor.Ma.Model.Interface
 {
+    using System;
     using System.Collections.Generic;
 
     using Ralralor.Ma.Model.QueryEditor;
@@ -171,6 +172,14 @@
         public string Operator { get; set; }
 
         public string Val { get; set; }
+
+        /// <summary>
+        /// Returns a new value with the opposite operator and the same literal.
+        /// </summary>
+        public Value Negate()
+        {
+            return new Value { Operator = Operators.Negate(this.Operator), Val = this.Val };
+        }
     }
 
     /// <summary>
@@ -188,5 +197,33 @@
     public static class Operators
     {
         public static readonly IList<string> Items = new[] { "=", "<>", "<", "<=", ">", ">=", "LIKE", "NOT LIKE", "IN", "NOT IN" };
+
+        // Every operator in Items needs an entry here.
+        private static readonly Dictionary<string, string> Opposites = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "=", "<>" },
+            { "<>", "=" },
+            { "<", ">=" },
+            { ">=", "<" },
+            { "<=", ">" },
+            { ">", "<=" },
+            { "LIKE", "NOT LIKE" },
+            { "NOT LIKE", "LIKE" },
+            { "IN", "NOT IN" },
+            { "NOT IN", "IN" }
+        };
+
+        /// <summary>
+        /// Returns the opposite of one of the offered operators; case is ignored.
+        /// </summary>
+        public static string Negate(string op)
+        {
+            if (op == null || !Opposites.TryGetValue(op, out var opposite))
+            {
+                throw new ArgumentException("The operator '" + op + "' has no opposite.", nameof(op));
+            }
+
+            return opposite;
+        }
     }
 }
